On the unit bill summary report, changing a date, source, classify, salesman or unit name is meant to wait for the query button. Today, ticking or clearing the not-checked-out box reloads with whatever is currently picked, so a half-finished selection slips into the report. The report should stay on the criteria last queried until the user queries again, and the box should only change which of those bills are listed. Exporting while the selection differs from the report on screen should first name the conditions that differ, give the displayed period, and let the user cancel.

The screen has one set of criteria doing two jobs. PAR is what the controls write into, as BeginDate_SelectionChanged does with PAR.StartTime, and it is also what load_data passes straight to SelectUnitBillSummary. GetDateData reads the same object for the period in the report header. So nothing records what the report on screen was actually asked for; there is only what the controls say at this moment.

That would be harmless if the query button were the only way to reload, but it is not. The comment at the top of the class says a reload also happens when the not-checked-out box is toggled, and the comment on show_notcheck says the toggle redisplays at once. Any reload runs the callback, the callback reads PAR, and so the toggle quietly acts as a second query button for every other filter.

Take a screen opened on the 15th. PAR runs from the 1st at 00:00:00 to the 15th at 23:59:59, and the first report covers that. The user moves the start date to the 10th, does not query, and toggles the box. Under the present lines SelectUnitBillSummary receives a start on the 10th and model.StartTime becomes the 10th as well. The user changed one visible option and got a different period along with it.

The source filter has the same trouble through a second route. load_data compares sourceStr with "客房" and keeps only rows whose UnitSource matches. If the user picks "客房" and then toggles the box without querying, every row from another source vanishes from the report. Comparing the two views to see what the box did becomes misleading, because two things have changed.

I want a clear moment at which a selection becomes the report's criteria. The way I settle on leaves PAR and sourceStr as the current selection and adds a second set, queriedPar and queriedSource, which all data loading reads. ApplyCriteria copies one to the other, and only the constructor and RadButton_Click call it. The toggle does not, which is exactly the wanted difference.

The opposite arrangement is possible: keep PAR for loading and send the handlers to a new object. It means touching every handler for no gain, and PAR already matches its description as the thing the handlers write. Making the toggle skip the server and filter rows kept in memory is another route, but it would show older balances than a fresh fetch does, and the header would still follow the live selection. I prefer to fetch again with fixed criteria.

The copy has to be a new object, not a second reference to PAR, otherwise the next handler would change both. ApplyCriteria therefore builds a fresh ReportInPutPar and copies the hotel and site codes, the two times, the classify code, unit name, unit source, creater and salesman. The hotel and site codes are not chosen by the user, but the service call needs them just as before. If another filter is ever added to PAR, it must be added here too, and the comment on the method says so.

Order matters in the constructor. The copy has to be taken after the combo boxes have been filled and their first entries chosen, and before DisplayReport, since that call leads to the first data load. Placing it directly after rcb_salesman.SelectedIndex = 0 satisfies both, so the first report uses the same values that PAR holds at that point today.

Once the report can legitimately lag behind the controls, export needs care. A user may change the period, forget to query, and export, believing the file matches what the controls say. Today Export_Button_Click calls ExprtOut with no word about this. I also suspect that exporting may run the data callback again, in which case the present code could write a file that differs from the screen; that depends on CommReport and still has to be checked. With queriedPar feeding the callback, the answer is the same either way.

So export compares the two sets first. If nothing differs it goes straight on to ExprtOut with the same title as now. If something differs, a message names the conditions concerned and gives the period of the displayed report, and anything but Yes stops the export. I consider querying automatically and then exporting, but I do not know that DisplayReport has finished rendering when it returns, so exporting right behind it risks a wrong or incomplete file. Asking is the safer behaviour.

The comparison has a few traps. A unit name that was never typed is probably null, while one typed and cleared is an empty string; both mean no name, so GetUnappliedFilters treats them as equal and does not raise a pointless question. For the source, "客房" is applied locally by load_data and probably leaves PAR.UnitSource empty, just as "全部" would. Comparing UnitSource alone could then miss a switch between them, so I also compare whether each side is "客房".

Creater and SalesMan are both covered by a single 业务员 entry, because both hold a salesman choice as far as this screen is concerned and naming them separately would only confuse the reader of the message. The two times likewise share one 日期 entry. Putting a control back to its queried value makes the difference disappear, since values are compared and no changed flag is kept.

Running the earlier example through the new lines: after moving the start to the 10th and toggling the box, queriedPar.StartTime is still the 1st, so both the rows and the header keep the 1st to the 15th. Exporting at that point asks, naming 日期 and showing the period from the 1st to the 15th. Pressing query copies the 10th across, and a following export goes through without a question. With "客房" picked but not queried, queriedSource is still not "客房", so the toggle keeps the other sources and export names 来源渠道.

A test should pin down that the parameters reaching SelectUnitBillSummary after a toggle equal those of the last query, for a changed date and for a changed source, and that the header period agrees with them. It should also check that a query picks up every one of the copied fields, that a cleared unit name counts as no difference, and that declining the export message leaves ExprtOut uncalled. The rest of the program registers the view by its type, and the constructor still takes no arguments, so nothing there has to move.

@@ -2,9 +2,12 @@
  * Builds the unit bill summary report. The constructor fills the classify, source and salesman
  * combo boxes from services, sets the date range to run from the first of the month through the
  * end of today, and shows the report through CommReport. CommReport asks crp_OnLoadData for each
- * data set. The selection handlers only write into the shared PAR object; nothing reloads until
- * the query button is clicked or the not-checked-out box is toggled. When the report does reload,
- * load_data applies two extra filters on the client side.
+ * data set. The selection handlers only write into the shared PAR object, which is the current
+ * selection and not yet the report's criteria. Clicking the query button copies the selection into
+ * queriedPar, and every data load reads that copy. Toggling the not-checked-out box reloads with
+ * the criteria last queried, so a selection that was not queried never reaches the report. When
+ * the report does reload, load_data applies two extra filters on the client side. Exporting asks
+ * first if the selection no longer matches the report on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         #region fileds
         string hotelName = string.Empty;
         /// <summary>
-        /// Shared query parameters read by every data load. The start is midnight on the first of
+        /// The criteria currently selected in the controls. Data loads do not read them until
+        /// ApplyCriteria has copied them. At first the start is midnight on the first of
         /// the current month and the end is one second before tomorrow, so on the 15th the range
         /// covers the 1st 00:00:00 to the 15th 23:59:59.
         /// </summary>
@@ -48,9 +52,18 @@
         CommReport crp = new CommReport();
         string reportPath = "Reports\\AR\\UnitBillSummaryReport.rdlx";
         /// <summary>
-        /// Holds the Text of the selected source item; load_data compares it against "客房".
+        /// Holds the Text of the selected source item; ApplyCriteria copies it to queriedSource.
         /// </summary>
         string sourceStr = string.Empty;
+        /// <summary>
+        /// The criteria of the report on screen, read by every data load. Replaced as a whole by
+        /// ApplyCriteria, which the constructor calls before the first display.
+        /// </summary>
+        MELREVIO.Server.NewModel.Common.ReportInPutPar queriedPar;
+        /// <summary>
+        /// The source Text that belongs to queriedPar; load_data compares it against "客房".
+        /// </summary>
+        string queriedSource = string.Empty;
         /// <summary>
         /// Starts true, so the first display already keeps only rows whose NotCheckOut is above
         /// zero.
@@ -94,6 +107,10 @@
 
             rcb_salesman.SelectedIndex = 0;
 
+            // Taken after all the controls have their first selection, because the DisplayReport
+            // call below loads its data from this copy.
+            ApplyCriteria();
+
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
@@ -158,18 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// The query button: the only place after construction where the selection becomes the
+        /// criteria of the report.
+        /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCriteria();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
         /// <summary>
-        /// Fetches with PAR, then narrows the result locally. Selecting "客房" keeps only rows whose
-        /// UnitSource is "客房". With show_nocheck on, rows with NotCheckOut of 0 are also dropped.
+        /// Fetches with queriedPar, then narrows the result locally. Querying "客房" keeps only rows
+        /// whose UnitSource is "客房". With show_nocheck on, only rows with NotCheckOut above 0 are
+        /// kept.
         /// </summary>
         object load_data()
         {
-            MELREVIO.Server.NewModel.Hotel.UnitBillSummary[] arr = ServiceConnect.HotelConnect.SelectUnitBillSummary(PAR);
-            if (sourceStr == "客房")
+            MELREVIO.Server.NewModel.Hotel.UnitBillSummary[] arr = ServiceConnect.HotelConnect.SelectUnitBillSummary(queriedPar);
+            if (queriedSource == "客房")
             {
                 arr = (from x in arr where x.UnitSource == "客房" select x).ToArray();
             }
@@ -188,8 +211,8 @@
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            model.StartTime = PAR.StartTime.Value;
-            model.EndTime = PAR.EndTime.Value;
+            model.StartTime = queriedPar.StartTime.Value;
+            model.EndTime = queriedPar.EndTime.Value;
             model.HotelName = hotelName;
             list.Add(model);
 
@@ -200,11 +223,79 @@
         #region export
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("单位挂账汇总表");
+            string title = "单位挂账汇总表";
+            List<string> changed = GetUnappliedFilters();
+            if (changed.Count > 0)
+            {
+                // The export follows the report on screen, so the user is told which selections
+                // it does not contain.
+                string message = string.Format(
+                    "以下查询条件已修改但尚未查询：{0}。\n导出的仍是当前显示的报表（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}），是否继续导出？",
+                    string.Join("、", changed.ToArray()), queriedPar.StartTime, queriedPar.EndTime);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            crp.ExprtOut(title);
         }
         #endregion
 
         #region criteria selection
+        /// <summary>
+        /// Makes the current selection the criteria of the report. A new object is built each time,
+        /// so later selections in PAR cannot reach it. A filter added to PAR must be copied here
+        /// and compared in GetUnappliedFilters.
+        /// </summary>
+        private void ApplyCriteria()
+        {
+            queriedPar = new MELREVIO.Server.NewModel.Common.ReportInPutPar()
+            {
+                HotelCode = PAR.HotelCode,
+                SiteCode = PAR.SiteCode,
+                StartTime = PAR.StartTime,
+                EndTime = PAR.EndTime,
+                ClassifyCode = PAR.ClassifyCode,
+                UnitName = PAR.UnitName,
+                UnitSource = PAR.UnitSource,
+                Creater = PAR.Creater,
+                SalesMan = PAR.SalesMan
+            };
+            queriedSource = sourceStr;
+        }
+
+        /// <summary>
+        /// Names the filters whose selection differs from the report on screen. The list is empty
+        /// when the two agree.
+        /// </summary>
+        private List<string> GetUnappliedFilters()
+        {
+            List<string> names = new List<string>();
+            if (PAR.StartTime != queriedPar.StartTime || PAR.EndTime != queriedPar.EndTime)
+            {
+                names.Add("日期");
+            }
+            if (!object.Equals(PAR.ClassifyCode, queriedPar.ClassifyCode))
+            {
+                names.Add("挂账类型");
+            }
+            // "客房" is filtered by load_data and not sent in UnitSource, so it is compared
+            // separately.
+            if (PAR.UnitSource != queriedPar.UnitSource
+                || (sourceStr == "客房") != (queriedSource == "客房"))
+            {
+                names.Add("来源渠道");
+            }
+            // A name that was typed and cleared again is the same as no name at all.
+            if ((PAR.UnitName ?? string.Empty) != (queriedPar.UnitName ?? string.Empty))
+            {
+                names.Add("单位名称");
+            }
+            if (PAR.Creater != queriedPar.Creater || PAR.SalesMan != queriedPar.SalesMan)
+            {
+                names.Add("业务员");
+            }
+            return names;
+        }
+
         private void BeginDate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
@@ -274,8 +365,9 @@
         }
 
         /// <summary>
-        /// Unlike the other filters, this toggle redisplays the report at once. A sender that is
-        /// not a CheckBox is ignored.
+        /// Unlike the other filters, this toggle redisplays the report at once. It keeps the
+        /// criteria last queried: selections made since then still wait for the query button.
+        /// A sender that is not a CheckBox is ignored.
         /// </summary>
         private void show_notcheck(object sender, RoutedEventArgs e)
         {
